When a side reports Connected while its model number is still being read, the number from that older read is stored after the reset. It then stays until the next reconnect, so callers can keep getting a value from a connection that no longer exists. A reset at the wrong moment can also make a call return an empty string without asking the device. A call should return and keep only a number that belongs to the side's present connection, even if that means another read and a longer wait. Reads without a reconnect should behave as they do today.

The cache here has one rule that matters: a model number is valid for the connection it was read on. The handler for connection status changes expresses that by clearing a side's value when the side reports Connected. The rule holds as long as nothing is in flight. It breaks when a read is under way, because GetAsync awaits the characteristic read and the handler can run during that wait, probably on another thread.

The cause is that a reset leaves no trace when there is nothing to clear. A read only happens when the cache is empty, so during a read the handler calls SetModelNumber with string.Empty on a side whose value is already string.Empty. The equality check at the top of SetModelNumber returns at once. The reconnect goes unrecorded, and when the read completes GetAsync stores its result as though nothing had happened.

Take the left side with an empty cache. A call starts reading, the side reports Connected, and the read then completes with "A100" from before the reconnect, while the device now answers "B200". Under the present lines _modelNumberLeft becomes "A100", the call returns "A100", and every later call returns "A100" without a read until the side reports Connected once more. Whether the number really differs between two connections depends on the device, but the existing reset already treats that as possible, and a half-working reset is worse than a clear rule.

There is a second, smaller gap in the cache hit itself. GetAsync asks GetModelNumber once to compare with string.Empty and a second time to get the value to return. If _modelNumberLeft is "A100" at the first call and the handler clears it before the second, the caller receives an empty string although no read was attempted. An empty string is also what a failed read gives, so the caller cannot tell the two apart.

What is missing is a way to tell which connection a read belongs to. I give each side a count of the Connected reports it has had, next to its model number, and guard both with one lock. GetAsync takes the value and the count together before it reads. When the read is done, the value is stored only if the count is still the same. In the example the count is 0 when the read starts and 1 when "A100" arrives, so "A100" is refused. The call then starts over, reads "B200" with count 1, stores it and returns it.

Comparing model numbers cannot replace the count. The cache is empty both before and after the reset, so looking at the stored value again after the read shows nothing. Asking for the connection status after the read does not help either, since a side that dropped and came back is connected at both moments. Only something that moves on every Connected report tells the two situations apart. A plain integer does that, and it never has to mean anything outside this class.

I also consider handing back the refused value without storing it. That would keep the cache clean with no second read, but the caller would still walk away with a number from the earlier connection, and callers may well hold on to what they get. Reading again is the more honest answer. It costs one more device access in a rare case, and the same cancellation token is passed along, so the caller keeps control over the longer wait.

Starting over by calling GetAsync again, rather than only repeating the device read, has a useful effect. If another call has meanwhile read and stored the number for the new connection, the restarted call finds it in the cache and needs no device access at all. Each restart needs a fresh Connected report for that side, so the nesting goes no deeper than the number of reconnects that happen during the call. Exceptions from the restarted call follow the existing contract: the Bluetooth-disabled, not-connected and high-performance-mode ones pass through to the caller, and other failures end as an empty string.

One situation will read twice without strict need. If some other subscriber reacts to the same Connected report before this handler does and asks for an uncached model number, its read starts with the old count and the handler then raises it. The value would have been fine, but it is refused and read again. I accept that, because the class cannot know the order of subscribers, and the result is still correct. A null or empty read keeps its present treatment: it is logged, nothing is cached, and the call returns an empty string whether or not the side reconnected.

The handler has to raise the count and clear the value as one step, otherwise a read could slip its value in between. It does both under the lock, and the nested calls are safe because a C# lock can be taken again by the thread that holds it. Clearing writes no log message, so nothing is logged while the lock is held. A report for a side that is neither Left nor Right still changes nothing, since the switch in the handler and the one in the store both ignore it.

GetModelNumber and SetModelNumber are internal, and tests probably use them, so both keep their names, parameters and return types. SetModelNumber takes the current count and passes it on, which stores the value as before unless a reconnect falls exactly between the two steps. The message with the model number still appears only when a non-empty value differs from the cached one. The only new message says that the number is being read again after a reconnect. HearingSystem creates the extension through its constructor, and that does not change.

The lock covers only a few field accesses and is never held across the await, so a slow read on one side cannot block the handler or the other side. One lock for both sides is enough at this size. With the value and the count taken in one go, the cache hit also becomes sound: with "A100" cached, a call that overlaps the reset either returns "A100" or sees the empty cache and reads, but it never returns an empty string it has not tried to fill.

A test should hold a left-side read open, raise Connected for Left, complete the read with "A100" and answer the next one with "B200". It should then expect "B200" from that call, and "B200" from a further call with no third read. The same sequence with Connected raised for Right should give "A100" after a single read, which pins down that the counts are separate. A change to any status other than Connected during the read should also leave it at one read, and a plain reconnect with nothing in flight should still cause exactly one new read on the next call.

@@ -3,7 +3,8 @@
  * cached value when it is not empty; otherwise it reads the device information model number
  * characteristic, decodes it as UTF-8 and stores it. A handler for connection status changes
  * clears a side's cached value whenever that side reports Connected, so the next call reads from
- * the device again. Bluetooth-disabled, not-connected and high-performance-mode exceptions are
+ * the device again. A value whose read began before such a report is neither stored nor returned;
+ * it is read again instead. Bluetooth-disabled, not-connected and high-performance-mode exceptions are
  * rethrown to the caller, while any other failure is logged and returns an empty string.
  */
 using System;
@@ -32,6 +33,15 @@
         private string _modelNumberLeft = string.Empty;
         private string _modelNumberRight = string.Empty;
 
+        /// <summary>
+        /// Number of Connected reports per side. A read is only valid for the count it started with.
+        /// </summary>
+        private int _connectionCountLeft;
+        private int _connectionCountRight;
+
+        // Guards the model numbers and the connection counts, which belong together.
+        private readonly object _cacheLock = new object();
+
         public ModelNumberExtension(IHearingSystemInternal hearingSystem)
         {
             _hearingSystem = hearingSystem;
@@ -43,9 +53,10 @@
             side.ThrowIfUnknown();
             try
             {
-                if (GetModelNumber(side) != string.Empty)
+                var cachedModelNumber = GetModelNumber(side, out var connectionCount);
+                if (cachedModelNumber != string.Empty)
                 {
-                    return GetModelNumber(side);
+                    return cachedModelNumber;
                 }
 
                 Log.Message($"Reading Model Number.", _hearingSystem.ToString(side));
@@ -60,7 +71,13 @@
                 }
 
                 var modelNumber = Encoding.UTF8.GetString(readResult.Data, 0, readResult.Data.Length);
-                SetModelNumber(side, modelNumber);
+                if (!TrySetModelNumber(side, modelNumber, connectionCount))
+                {
+                    // The value belongs to an earlier connection. Starting over also picks up a
+                    // number that another call has stored in the meantime.
+                    Log.Message("Reconnected while reading Model Number, reading it again.", _hearingSystem.ToString(side));
+                    return await GetAsync(side, cancellationToken);
+                }
 
                 return modelNumber;
             }
@@ -85,35 +102,63 @@
 
         internal string GetModelNumber(Side side)
         {
+            return GetModelNumber(side, out _);
+        }
+
+        private string GetModelNumber(Side side, out int connectionCount)
+        {
             // Any side other than Left gets the right cache; GetAsync has already rejected an
             // unknown side before reaching this point.
-            return side == Side.Left ? _modelNumberLeft : _modelNumberRight;
+            lock (_cacheLock)
+            {
+                connectionCount = side == Side.Left ? _connectionCountLeft : _connectionCountRight;
+                return side == Side.Left ? _modelNumberLeft : _modelNumberRight;
+            }
         }
 
         internal void SetModelNumber(Side side, string value)
         {
-            // Returning early on an equal value means reading the same number twice logs it only
-            // once.
-            if (GetModelNumber(side) == value)
+            GetModelNumber(side, out var connectionCount);
+            TrySetModelNumber(side, value, connectionCount);
+        }
+
+        /// <summary>
+        /// Returns false and stores nothing when the side has reported Connected since
+        /// connectionCount was taken.
+        /// </summary>
+        private bool TrySetModelNumber(Side side, string value, int connectionCount)
+        {
+            lock (_cacheLock)
             {
-                return;
-            }
+                var currentValue = GetModelNumber(side, out var currentConnectionCount);
+                if (currentConnectionCount != connectionCount)
+                {
+                    return false;
+                }
 
-            switch (side)
-            {
-                case Side.Left:
-                    _modelNumberLeft = value;
-                    break;
-                case Side.Right:
-                    _modelNumberRight = value;
-                    break;
+                // Returning early on an equal value means reading the same number twice logs it
+                // only once.
+                if (currentValue == value)
+                {
+                    return true;
+                }
+
+                switch (side)
+                {
+                    case Side.Left:
+                        _modelNumberLeft = value;
+                        break;
+                    case Side.Right:
+                        _modelNumberRight = value;
+                        break;
+                }
             }
             // Clearing a value to empty is not logged; only real model numbers are.
-            if (string.IsNullOrEmpty(value))
+            if (!string.IsNullOrEmpty(value))
             {
-                return;
+                Log.Message("Model Number is " + value, _hearingSystem.ToString(side));
             }
-            Log.Message("Model Number is " + value, _hearingSystem.ToString(side));
+            return true;
         }
 
         private void OnConnectionStatusChanged(object sender, ConnectionStatusChangedArgs e)
@@ -125,7 +170,21 @@
             {
                 return;
             }
-            SetModelNumber(e.Side, string.Empty);
+            // The count goes up even when the cache is already empty, so that a read still under
+            // way is recognised as belonging to the earlier connection.
+            lock (_cacheLock)
+            {
+                switch (e.Side)
+                {
+                    case Side.Left:
+                        _connectionCountLeft++;
+                        break;
+                    case Side.Right:
+                        _connectionCountRight++;
+                        break;
+                }
+                SetModelNumber(e.Side, string.Empty);
+            }
         }
     }
 }
